On the bind-phone screen, a verification code made only of spaces, or a missing phone number, still goes to the server. A code pasted with stray spaces is sent with them. Hopeless input should be refused on the spot, and a correct code accepted despite surrounding spaces.

BindCommand has one local check, string.IsNullOrEmpty(VerifyCode), and then posts VerifyCode and TelPhone exactly as they stand. That check stops null and "" but nothing else. A code of three spaces has a length, so it passes and costs a request that cannot succeed. The phone number is not checked here at all, so a user who clears that field after asking for a code sends a sign-up with no number to bind.

The padded code is the more annoying case, because the user has done nothing wrong. With VerifyCode " 483920" the present code posts the leading space too, and the server probably compares the text literally and refuses it. I trim once into a local, test that local and post the same local, so what is checked and what is sent cannot differ. With the new lines " 483920" goes out as "483920", while "   " becomes "" and gets the existing 验证码不能为空 toast. Swapping in IsNullOrWhiteSpace alone would catch the blank code but still send the padded one.

I treat the phone number differently: a blank one is refused, but any other value is posted untouched. The code was probably requested for TelPhone as typed, and if the server matches the two, trimming only at this step could break a pair that works today. The code check stays first, so when both fields are empty the user still sees the same message as now. I leave AuthCode and CardNumber alone, since the page fills them in and the user cannot correct them here.

A null VerifyCode has to keep working, hence the null-conditional call before Trim. Tests should pin down that null, "" and "   " as the code make no request, that a padded code is posted without its padding, that a good code with an empty phone shows the phone message and makes no request, and that a clean code and phone are posted unchanged. The summary comment should mention the new checks too.

@@ -1,7 +1,8 @@
 /*
  * Binds a phone number to a card during sign-up. BindCommand reuses the phone number and
  * verification code from LoginByPhoneViewModel, adds AuthCode and CardNumber, and posts them as a
- * card SMS login with Register set. On success it clears the web cache, starts a background member
+ * card SMS login with Register set. A blank code or phone number is refused before posting, and
+ * spaces around the code are dropped. On success it clears the web cache, starts a background member
  * refresh, returns to the root page and sends the WebUrl message. On failure it shows the server's
  * message.
  */
@@ -26,16 +27,26 @@
             BindCommand = new Command(async () =>
                 {
 
-                    // An empty code is rejected locally before any request is made.
-                    if (string.IsNullOrEmpty(VerifyCode))
+                    // A pasted code can carry spaces around it, which are not part of the code.
+                    var code = VerifyCode?.Trim();
+
+                    // A blank code is rejected locally before any request is made.
+                    if (string.IsNullOrEmpty(code))
                     {
                         Toast.Show("验证码不能为空");
+                        return;
+                    }
+                    // The same goes for a blank phone number. Any other number is posted as typed,
+                    // so that it stays the one the code was requested for.
+                    if (string.IsNullOrWhiteSpace(TelPhone))
+                    {
+                        Toast.Show("手机号不能为空");
                         return;
                     }
                     var response = await UserServices.LoginBySmsCard(new CardSmsLogin
                     {
                         ClientType = ClientType.Android,
-                        Code = VerifyCode,
+                        Code = code,
                         Phone = TelPhone,
                         AuthCode = AuthCode,
                         CardNumber = CardNumber,
